The level info panel tells players to finish within the time limit and "get this permanent weapon" even when they have already unlocked it, which contradicts the unlocked picture beside it. For an owned weapon, the text should say so and still give the time to beat.

SetInfo writes the permanent weapon sentence unconditionally: minutes, a colon, the padded seconds, then a promise of the weapon. Only afterwards does UpdateWeaponImage ask Data.WeaponUnlocked about the level's entry in Unlockables, and it uses the answer for the sprite alone. The panel therefore already knows whether the weapon is owned, but the text never hears about it. A player returning to a level gets the unlocked sprite next to an offer of something they already have.

I want one ownership check to drive both the sprite and the sentence, so they cannot disagree. Putting a second WeaponUnlocked call in SetInfo would also work, but it would repeat the Unlockables lookup and leave two decisions to keep in step. Instead, SetInfo builds the time string and hands it to the private method, which sets text and image together in each branch. Since that method no longer deals only with the image, I rename it to UpdateWeaponInfo. I keep the time in the owned wording because it is still a useful target on a replay.

Take a level with 2 minutes and 5 seconds. Today the text is "Finish the mission within 2:05 minutes and get this permanent weapon." whether or not the weapon is owned. Afterwards, that exact sentence remains for a weapon not yet unlocked, while an owned one gives "You already own this permanent weapon. Time to beat: 2:05 minutes."

The isLocked argument stays out of this decision: it describes the level, not the weapon, and SetLockedState still runs last. The level select manager calls SetInfo with a level and that flag, and the signature does not move. A test should pin both sentences, with single-digit seconds to cover the padding, and check that the sprite matches the text in each case. It should also call SetInfo twice on the same panel, going from an owned weapon to an unowned one, to show that no earlier wording lingers.

@@ -51,9 +51,8 @@
       {
         secondsText = TimeManager.Instance.m_SecondsToBeat[level - 1].ToString("00");
       }
-      this.permanentWeaponTxt.text = "Finish the mission within " + TimeManager.Instance.m_MinutesToBeat[level - 1]
-        + ":" + secondsText + " minutes and get this permanent weapon.";
-      this.UpdateWeaponImage();
+      string timeToBeat = TimeManager.Instance.m_MinutesToBeat[level - 1] + ":" + secondsText;
+      this.UpdateWeaponInfo(timeToBeat);
       // Runs after the level name is set, because the locked state appends its suffix to that
       // name.
       this.SetLockedState(isLocked);
@@ -64,17 +63,23 @@
     }
   }
 
-  private void UpdateWeaponImage()
+  // Sets the weapon text and sprite together, so both always reflect the same unlocked state.
+  private void UpdateWeaponInfo(string timeToBeat)
   {
     WeaponID unlockable = this.playerWeaponSettings.Unlockables[this.currentLevel - 1];
 
     // The locked and unlocked sprite arrays are parallel to Unlockables, with one entry per level.
     if (Data.WeaponUnlocked(unlockable))
     {
+      // The weapon is already earned, so the time is only shown as a target for replays.
+      this.permanentWeaponTxt.text = "You already own this permanent weapon. Time to beat: "
+        + timeToBeat + " minutes.";
       this.permanentWeaponImg.sprite = this.unlockedWeaponsSprites[this.currentLevel - 1];
     }
     else
     {
+      this.permanentWeaponTxt.text = "Finish the mission within " + timeToBeat
+        + " minutes and get this permanent weapon.";
       this.permanentWeaponImg.sprite = this.lockedWeaponsSprites[this.currentLevel - 1];
     }
   }
